Only the disc drawing in the lens-flare helpers uses more than one thread. Streak images, the circle and polygon masks, the colouring of each spread shape and the rays all run on a single core, and each ray is walked to its tip even where that lies far outside the clip. Large frames therefore render more slowly than they need to. Make this work use the available cores whenever multithreading is allowed, and avoid walking rays outside the clip. Small jobs should stay on the calling thread. The rendered pixels must stay exactly as they are. It is acceptable for pens to be called from several threads for streaks and rays too.

DrawCircle is the only place here that asks Parallel.CanMultiThreading and spreads its rows with Parallel.For. CreateStripe, CreateCircleSpreadMask, CreatePolygonSpreadMask and the colouring loop in DrawSpread each visit every pixel in a plain loop. The polygon mask is the most expensive per pixel, with an Atan2, a Cos and a Sqrt for each one. The effect builds up to five masks per flare and asks for as many as 200 rays in one call, so the single-threaded share of the work is a real one.

What keeps those loops sequential is mostly a running index. CreateStripe carries offset from row to row, the masks carry i, and the shape fill carries p and o. None of the arithmetic depends on the previous row. If each row computes its own starting index, the rows become independent and write to separate parts of the array. For a mask 200 pixels wide, row 3 starts at index 600 whether it is counted up to or multiplied out.

I want one private helper that holds the choice between threads and a plain loop, instead of repeating DrawCircle's if/else four more times. It takes a range, the number of pixels the whole range touches, and the body. DrawCircle then goes through it as well, so the decision lives in a single place and CanMultiThreading is still respected everywhere.

The pixel count is there because starting threads is not free. DrawSpread colours one shape at a time, and with small masks it would hand out tiny jobs over and over. I set the limit at 128 * 128, which is 16384 pixels. A circle mask with size 40 is 80 by 80, or 6400 pixels, and stays on the calling thread; one with size 100 is 200 by 200, or 40000, and is shared out. The limit is a judgement and should be measured at some point, but it affects only speed, never output.

The rays are harder, because they cross each other, especially near the light. Running one ray per thread would let two threads blend into the same pixel at once, and even with locking the blend order would vary. The result of a blend probably depends on order once rounding and saturation come in, so that would break the promise that every frame gives the same rays.

Instead I divide the clip into horizontal bands and let each band draw all the rays, in their original order, clipped to itself. Every pixel belongs to exactly one band, so only one thread ever touches it, and it receives its rays in the same sequence as today. The band edges come from integer division of the clip height: 1080 rows over 8 bands gives 135 rows each, and 10 rows over 4 bands puts the edges at 0, 2, 5, 7 and 10, with no gap and no overlap.

That requires the rays to be known before any drawing starts. The random numbers have to be taken in one sequential pass, because the angle and length of each ray follow from the ones before it. So the first loop keeps its two NextDouble calls and its skip for end <= start, and only stores the two end points. The property that a call with fewer rays repeats the first rays of a call with more is preserved, since the sequence is consumed exactly as now.

Storing the points in arrays introduces one new hazard. A negative count today simply means the loop never runs, while allocating an array of negative length throws. I add count <= 0 to the early return so that such a call still draws nothing.

Bands would be wasteful if each of them walked every ray from end to end. DrawRay already receives the clip, but its from and to come only from the ray's end points. I limit that range to the clip along the longer axis. Take a ray from (100, 50) to (1100, 60) with a clip 200 pixels wide starting at 0. Today it takes steps 100 to 1100, which is 1001 of them. With the limit, to becomes 199 and 100 steps remain.

Starting in the middle of a ray is safe because t is computed from a directly and not accumulated. At a = 150 in that example, t is (150.5 - 100) / 1000 = 0.0505 on either path, so the pen sees the same position. The limit helps even with a single band, whenever a light sits near an edge or outside the picture and its rays run far past the frame.

The other axis gets a cheap early exit: if the whole ray lies more than two pixels beyond the clip across its direction, the band ignores it. A step is shared between the two nearest pixels across the line, and those are at most a pixel and a half away, so two pixels leaves slack for float rounding. A flat ray that crosses several bands is still stepped in each of them, with the pixels outside the band discarded. I could solve for the exact crossing, but that brings divisions by tiny slopes into the range calculation, and the arithmetic repeated here is light compared with blending.

DrawSpread needs more care about what is shared out. The drawing calls on g must stay in order, and nothing suggests that the graphics object tolerates several threads, so only the colouring of each temporary bitmap is spread over rows. The random numbers, the skipping of shapes before start and the DrawImage call all remain sequential.

One assumption reaches beyond this code. Pens are already called from several threads by DrawCircle, so they are probably free of per-call state, but LinearLightPen is the one used for rays, through the overload that also takes an opacity. It still has to be checked that this overload, and whichever pens are passed to CreateStripe, keep nothing between calls.

A test should compare bytes with multithreading allowed and disallowed: a stripe and both masks on each side of the 16384 limit, a spread with several overlapping shapes, and a spike call whose centre lies outside the clip. For spikes it is worth including a clip only one row high, where there is a single band, and a height that does not divide evenly by the number of bands, since a mistake at a band edge would show up as a doubled or missing row. A count of zero or below should leave the image untouched.

@@ -58,15 +58,30 @@
                     }
                 }
             };
-            if (Parallel.CanMultiThreading)
-            {
-                Parallel.For(clip.Top, clip.Bottom, row);
+            RunRange(clip.Top, clip.Bottom, (long)clip.Width * clip.Height, row);
+        }
+
+        /// <summary>
+        /// Jobs that touch fewer pixels than this are not worth handing to other threads.
+        /// </summary>
+        private const int MinParallelPixels = 128 * 128;
+
+        /// <summary>
+        /// Calls body once for each index from from to to - 1, on several threads when that is
+        /// allowed and the job is large enough. pixels is the number of pixels the whole range
+        /// touches. The calls can come in any order, so they must not write to the same pixels.
+        /// </summary>
+        private static void RunRange(int from, int to, long pixels, Action<int> body)
+        {
+            if (to - from > 1 && pixels >= MinParallelPixels && Parallel.CanMultiThreading)
+            {
+                Parallel.For(from, to, body);
             }
             else
             {
-                for (int y = clip.Top; y < clip.Bottom; y++)
-                {
-                    row(y);
+                for (int i = from; i < to; i++)
+                {
+                    body(i);
                 }
             }
         }
@@ -81,11 +96,14 @@
         public static void DrawSpike(NBitmap image, PointF center, Rectangle clip, int length, int start, int count, ColorPenBase pen)
         {
             clip.Intersect(new Rectangle(0, 0, image.Width, image.Height));
-            if (clip.Width <= 0 || clip.Height <= 0 || length <= start)
+            if (clip.Width <= 0 || clip.Height <= 0 || length <= start || count <= 0)
             {
                 return;
             }
-            byte[] data = image.GetData();
+            // The random sequence has to be taken in order, so all rays are laid out first.
+            PointF[] starts = new PointF[count];
+            PointF[] tips = new PointF[count];
+            int rays = 0;
             XorShift rand = new XorShift(0);
             for (int i = 0; i < count; i++)
             {
@@ -97,15 +115,31 @@
                 }
                 float cos = (float)Math.Cos(angle);
                 float sin = (float)Math.Sin(angle);
-                DrawRay(data, image.Width, clip,
-                    new PointF(center.X + cos * start, center.Y + sin * start),
-                    new PointF(center.X + cos * (float)end, center.Y + sin * (float)end), pen);
-            }
+                starts[rays] = new PointF(center.X + cos * start, center.Y + sin * start);
+                tips[rays] = new PointF(center.X + cos * (float)end, center.Y + sin * (float)end);
+                rays++;
+            }
+
+            // Rays cross each other, so the clip is split into horizontal bands and every band
+            // draws all rays in order: each pixel is blended by one thread, in a fixed sequence.
+            byte[] data = image.GetData();
+            int width = image.Width;
+            int bands = Parallel.CanMultiThreading ? Math.Min(Environment.ProcessorCount, clip.Height) : 1;
+            RunRange(0, bands, (long)rays * length, band =>
+            {
+                int top = clip.Top + clip.Height * band / bands;
+                int bottom = clip.Top + clip.Height * (band + 1) / bands;
+                Rectangle part = Rectangle.FromLTRB(clip.Left, top, clip.Right, bottom);
+                for (int i = 0; i < rays; i++)
+                {
+                    DrawRay(data, width, part, starts[i], tips[i], pen);
+                }
+            });
         }
 
         /// <summary>
         /// One-pixel anti-aliased line from p0 to p1: one step per pixel along the longer axis,
-        /// shared between the two nearest pixels across it.
+        /// shared between the two nearest pixels across it. Steps outside clip are not taken.
         /// </summary>
         private static void DrawRay(byte[] data, int width, Rectangle clip, PointF p0, PointF p1, ColorPenBase pen)
         {
@@ -117,8 +151,17 @@
             float b0 = steep ? p0.X : p0.Y;
             float da = steep ? dy : dx;
             float db = steep ? dx : dy;
-            int from = (int)Math.Floor(Math.Min(a0, a1));
-            int to = (int)Math.Floor(Math.Max(a0, a1));
+            int lowA = steep ? clip.Top : clip.Left;
+            int highA = (steep ? clip.Bottom : clip.Right) - 1;
+            int lowB = steep ? clip.Left : clip.Top;
+            int highB = (steep ? clip.Right : clip.Bottom) - 1;
+            // The pixels of a step lie less than two pixels from the line, rounding included.
+            if (Math.Max(b0, b0 + db) + 2F < lowB || Math.Min(b0, b0 + db) - 2F > highB)
+            {
+                return;
+            }
+            int from = Math.Max((int)Math.Floor(Math.Min(a0, a1)), lowA);
+            int to = Math.Min((int)Math.Floor(Math.Max(a0, a1)), highA);
             for (int a = from; a <= to; a++)
             {
                 float t = (a + 0.5F - a0) / da;
@@ -159,10 +202,10 @@
             byte[] data = image.GetData();
             float hw = width * 0.5F;
             float hh = height * 0.5F;
-            for (int y = 0, offset = 0; y < height; y++)
+            RunRange(0, height, (long)width * height, y =>
             {
                 float py = (y + 0.5F - hh) / hh;
-                for (int x = 0; x < width; x++, offset += 4)
+                for (int x = 0, offset = (y * width) << 2; x < width; x++, offset += 4)
                 {
                     float px = (x + 0.5F - hw) / hw;
                     float p = (float)Math.Sqrt(px * px + py * py);
@@ -171,7 +214,7 @@
                         pen.Draw(data, offset, p);
                     }
                 }
-            }
+            });
             return image;
         }
 
@@ -183,15 +226,17 @@
         {
             SpreadMask mask = new SpreadMask(size * 2, size * 2);
             byte[] data = mask.Data;
-            for (int y = 0, i = 0; y < mask.Height; y++)
+            int width = mask.Width;
+            int height = mask.Height;
+            RunRange(0, height, (long)width * height, y =>
             {
                 float dy = y + 0.5F - size;
-                for (int x = 0; x < mask.Width; x++, i++)
+                for (int x = 0, i = y * width; x < width; x++, i++)
                 {
                     float dx = x + 0.5F - size;
                     data[i] = Coverage(radius - (float)Math.Sqrt(dx * dx + dy * dy));
                 }
-            }
+            });
             return mask;
         }
 
@@ -207,10 +252,12 @@
             double sector = Math.PI * 2 / vertex;
             double apothem = radius * Math.Cos(Math.PI / vertex);
             double turn = angle * Math.PI / 180;
-            for (int y = 0, i = 0; y < mask.Height; y++)
+            int width = mask.Width;
+            int height = mask.Height;
+            RunRange(0, height, (long)width * height, y =>
             {
                 double dy = y + 0.5 - size;
-                for (int x = 0; x < mask.Width; x++, i++)
+                for (int x = 0, i = y * width; x < width; x++, i++)
                 {
                     double dx = x + 0.5 - size;
                     // Angle clockwise from straight up, measured from the first corner and folded
@@ -221,7 +268,7 @@
                     double d = Math.Sqrt(dx * dx + dy * dy) * Math.Cos(m);
                     data[i] = Coverage((float)(apothem - d));
                 }
-            }
+            });
             return mask;
         }
 
@@ -270,13 +317,20 @@
                 {
                     byte[] src = mask.Data;
                     byte[] dst = shape.GetData();
-                    for (int p = 0, o = 0; p < src.Length; p++, o += 4)
+                    int width = mask.Width;
+                    int height = mask.Height;
+                    // Only the colouring is shared out; the shapes are drawn one after another.
+                    RunRange(0, height, (long)width * height, y =>
                     {
-                        dst[o] = color.B;
-                        dst[o + 1] = color.G;
-                        dst[o + 2] = color.R;
-                        dst[o + 3] = (byte)(src[p] * strength + 0.5F);
-                    }
+                        int p = y * width;
+                        for (int x = 0, o = p << 2; x < width; x++, p++, o += 4)
+                        {
+                            dst[o] = color.B;
+                            dst[o + 1] = color.G;
+                            dst[o + 2] = color.R;
+                            dst[o + 3] = (byte)(src[p] * strength + 0.5F);
+                        }
+                    });
                     g.DrawImage(shape, new PointF(c.X + padding.X - mask.Width * 0.5F, c.Y + padding.Y - mask.Height * 0.5F));
                 }
             }
